Only the last chosen game server is remembered between runs: picking another one overwrites it, so a player who moves between servers has to hunt for the earlier ones again. The account should also remember the few most recently chosen servers, newest first and without repeats, so that a server screen can offer them. Players who already have a saved server should not start with an empty history.

The gameServer setter stores the new server in _gameServer and, when it is not null, writes its serverNo into the single integer under SERVER_KEY. Each choice therefore replaces the one before it. If a player picks server 7 and later server 12, the preferences hold 12 and nothing says that 7 was ever used. That is enough to preselect one server, but not to offer a short list of recent ones.

The setter is the right place to record the history, because every choice already passes through it; the login code and any panel can go on assigning gameServer as they do today. I keep the integer under SERVER_KEY exactly as it is, since existing installs rely on it, and put the history under a key of its own as comma-separated numbers. I store numbers and not names or whole ServerList objects, because names and status can change on the server side, and a screen can match the numbers against the current list. A new read-only property, recentServerNos, hands them out as a short array, and five entries seems enough for a quick-pick row.

The order of the two writes matters for players who update. They have a saved number but no history yet, so the property falls back to that number when its own string is empty. The setter must then record the history before it overwrites SERVER_KEY. With 7 saved and 12 chosen, the present lines leave just 12; the new ones leave 12 in SERVER_KEY and "12,7" in the history. If the integer were written first, the fallback would read 12 and the 7 would be lost. For the same reason the fallback reads the preference directly and not through gameServerNo, which prefers the current server, and _gameServer has already been replaced by then.

Choosing a server that is already in the history moves it to the front: 7 after "12,7" gives "7,12". A sixth distinct server pushes out the oldest. Assigning null still saves nothing, so the history stays untouched. With neither key present the property returns an empty array; I test with HasKey so that a missing number is not reported as server 0. One limit remains: the login code assigns the first entry of its server list to gameServer, and that counts as a choice here just as it already does for the saved number. The history also belongs to the device and not to a user, again like that number.

A test should pin down the update case from 7 to 12, the move to the front without a duplicate, the cut at five, the null assignment and the empty array on a fresh install. It should also check that SERVER_KEY still receives the latest serverNo. A screen that shows the history probably has to skip numbers no longer in the current server list, which is for that screen to decide.

@@ -15,6 +15,8 @@
 {
     private const string UDID_KEY = "account_udid";
     private const string SERVER_KEY = "account_game_server";
+    private const string RECENT_SERVERS_KEY = "account_recent_servers";
+    private const int MAX_RECENT_SERVERS = 5;
     private static AccountManager _instance = new AccountManager();
     public static AccountManager instance { get { return _instance; } }
 
@@ -43,9 +45,41 @@
         {
             _gameServer = value;
             // Only a non-null server is saved, so setting null keeps the last saved number for
-            // gameServerNo.
-            if (value != null) PlayerPrefs.SetInt(SERVER_KEY, value.serverNo);
+            // gameServerNo and leaves recentServerNos alone.
+            if (value != null)
+            {
+                // Before SetInt: the history may still have to start from the number saved there.
+                RememberServer(value.serverNo);
+                PlayerPrefs.SetInt(SERVER_KEY, value.serverNo);
+            }
         }
+    }
+
+    // the servers chosen most recently on this device, newest first, without repeats
+    public short[] recentServerNos
+    {
+        get
+        {
+            string saved = PlayerPrefs.GetString(RECENT_SERVERS_KEY, string.Empty);
+            if (!string.IsNullOrEmpty(saved)) return Array.ConvertAll<string, short>(saved.Split(','), short.Parse);
+            // No history yet: start from the single server saved under SERVER_KEY, if any.
+            if (!PlayerPrefs.HasKey(SERVER_KEY)) return new short[0];
+            return new short[] { (short)PlayerPrefs.GetInt(SERVER_KEY, 0) };
+        }
+    }
+
+    private void RememberServer(short serverNo)
+    {
+        string list = serverNo.ToString();
+        int count = 1;
+        foreach (short no in recentServerNos)
+        {
+            if (count == MAX_RECENT_SERVERS) break;
+            if (no == serverNo) continue;
+            list += "," + no;
+            count++;
+        }
+        PlayerPrefs.SetString(RECENT_SERVERS_KEY, list);
     }
 
     // the server chosen now, else the one chosen last time
